Every command in the text-command runner marshals its work onto the main form by writing out `Program.MainForm.Invoke(new MethodInvoker(...))` again. There are nine such sites. Each has its own opening and closing, and the closing lines have already drifted out of alignment in a couple of cases. The result is noisy and easy to get wrong when a new command is added.

I want the marshalling onto the UI thread expressed once and reused by every command. Behaviour must stay exactly as it is: the same commands swallow failures, the same ones let them reach the caller, and the same work runs on the UI thread.

Exec splits the lowercased command string and switches on the first word. Almost every branch then does the same thing: it builds a `MethodInvoker` from a lambda and passes it to `Program.MainForm.Invoke`, so the body runs on the form's thread. This happens in readclipboard (for the hand-over to `FileIO.ReadDataBaseX`), copymap, paint, copylegend, size, zoom, selectmap, savekml and selectitem. That is nine copies of the same wrapper. The only thing that varies is the body.

The duplication has a visible cost. The trailing `}));` is hand-matched each time, and it is already misindented in the size branch (23 spaces) and in the selectmap branch (21 spaces). Anyone adding a command copies one of these blocks and has to get the `new MethodInvoker(` and the double closing parenthesis right again. The marshalling policy itself is the same everywhere, so it belongs in one place.

My plan is a single private static helper next to `getClipBoradText`. It takes a `MethodInvoker` and passes it straight to `Program.MainForm.Invoke`. Every site then calls the helper with its lambda. The lambda converts to `MethodInvoker` implicitly, so each opening line shrinks to the helper call and each closing line to `});`. The brace and body indentation of every branch can stay exactly where it is, and the bodies do not move. The two misaligned closing lines get the indentation of their opening lines as a side effect.

I considered letting the helper take an `Action` and wrap it, but I prefer to keep passing a `MethodInvoker`. `Control.Invoke` probably treats `MethodInvoker` as a known delegate type and calls it directly. A plain `Action` would likely go through a more generic dynamic invoke, and I would then have to check how exceptions surface through that path. Keeping the exact delegate type means `Invoke` receives the same kind of object it receives today, so nothing about exception propagation can shift.

The more tempting alternative is a second helper that also swallows exceptions, to fold away the four identical empty `try`/`catch` blocks around copymap, paint, copylegend and size. I am not doing that here, for three reasons.
- Those bodies sit one indentation level deeper inside the `try`, so the whole of the size and paint bodies would have to be reindented. That buries the real change in whitespace.
- The readclipboard catch is not empty: it resets `DtImported` to null, and it covers the deserialization and the sleep as well as the invoke. It could not use such a helper anyway.
- With the `try` visible in each branch, the split between commands that swallow failures and commands that let them escape can still be read at the case itself. That split matches the list in the file header.

The header currently says most actions go through `Program.MainForm.Invoke`. After the change every action does its UI work through the one helper, so I will reword that sentence to say so. The other comments stay true. The paint comment says `Invoke` passes the exception back to the calling thread, and it still does, inside the helper. The zoom comment says a bad number throws out of `Invoke` and out of Exec, and that is still the path.

Take `zoom abc` as an example. Today `double.Parse("abc")` throws `FormatException` inside the delegate, `Invoke` rethrows it on the calling thread, and since that branch has no `try` it leaves Exec. Afterwards the same delegate runs through the same `Invoke` call inside the helper. The exception comes back the same way, passes through the helper, which has no catch, and leaves Exec exactly as before. ReportMaker calls `Commander.Exec(cmd)` directly, so it keeps seeing that exception.

Take `size 800 600` as a second example. Today the body runs under `Invoke` inside a `try` with an empty catch. With a border of 16 around the map, the width becomes (16 + 800 + 9) / 10 * 10 = 820. Afterwards the same body runs through the helper inside the same `try`, produces the same 820, and any failure is still discarded by that branch's catch.

The same holds if Exec is called on the UI thread itself. `Invoke` then runs the delegate inline. That is unchanged, because the helper is just a call to `Invoke`.

Nothing outside this class changes. `Exec` and `DtImported` keep their signatures, and FileIO still reads `Commander.DtImported` after readclipboard hands over. Tests should pin down the following cases.
- `zoom abc` still throws `FormatException` out of Exec.
- `paint` with no argument still returns quietly.
- `selectmap 1` while the map is hidden still stores index 1 in `Options.SelectedWebMapIndex` without touching the provider.
- `savekml C:\Out.kmz` still passes the lowercased path `c:\out.kmz` to `FileIO.SaveKMZ`.
- `selectitem` with an index at or beyond the selected-row count still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs text commands against the main form. Exec lowercases the string, splits it on single
  * spaces, picks the action by the first word and reads its arguments from the following words.
- * Most actions do their UI work through Program.MainForm.Invoke. The clipboard import reads text
+ * Every action does its UI work through one helper that calls Program.MainForm.Invoke, so it
+ * runs on the form's thread and its exceptions come back to the caller. The clipboard import reads text
  * on a separate STA thread, deserializes it into the shared DtImported table and hands over to
  * FileIO. Failures in readclipboard, copymap, paint, copylegend and size are swallowed, errors in
  * the other commands reach the caller, and an unknown first word does nothing.
@@ -66,11 +67,11 @@
                         {
                             DtImported = (DataTable)XmlSer.Deserialize(strRead);
                         }
-                        Program.MainForm.Invoke(new MethodInvoker(() => {
+                        InvokeOnForm(() => {
                             // ReadDataBaseX runs on the UI thread with an empty string while
                             // DtImported holds the pasted table.
                             FileIO.ReadDataBaseX("");
-                        }));
+                        });
                         // Holds the calling thread for five seconds after the import has been
                         // handed over.
                         System.Threading.Thread.Sleep(5000);
@@ -83,12 +84,12 @@
                 case "copymap"://地図をコピー 表示を1度解除しないとコピーできなかった。
                     try
                     {
-                        Program.MainForm.Invoke(new MethodInvoker(() =>
+                        InvokeOnForm(() =>
                         {
                             Program.MainForm.LegendForm.DisAppear();
                             Clipboard.Clear();
                             Clipboard.SetImage(Program.MainForm.CopyScreen());
-                        }));
+                        });
                     }
                     catch
                     {
@@ -97,7 +98,7 @@
                 case "paint":
                     try
                     {
-                        Program.MainForm.Invoke(new MethodInvoker(() =>
+                        InvokeOnForm(() =>
                         {
                             Program.MainForm.Legends = new List<LegendItem>();
                             if(FormMain.smc==null)
@@ -113,7 +114,7 @@
                             // Lets pending window messages be processed before the map is redrawn.
                             Application.DoEvents();
                             Program.MainForm.gmap.Refresh();
-                        }));
+                        });
                     }
                     catch
                     {
@@ -122,14 +123,14 @@
                 case "copylegend"://凡例をコピー
                     try
                     {
-                        Program.MainForm.Invoke(new MethodInvoker(() =>
+                        InvokeOnForm(() =>
                         {
                             Clipboard.Clear();
                             if (Program.MainForm.LegendForm.pxLegend.Image != null)//凡例の選択肢が網羅されていない場合にクラッシュするかもしれないので、チェック
                             {
                                 Clipboard.SetImage(Program.MainForm.LegendForm.pxLegend.Image);
                             }
-                        }));
+                        });
                     }
                     catch
                     {
@@ -138,7 +139,7 @@
                 case "size"://ウィンドウサイズ指定
                     try
                     {
-                        Program.MainForm.Invoke(new MethodInvoker(() =>
+                        InvokeOnForm(() =>
                         {
                             Program.MainForm.splitContainerL.SplitterDistance = Program.MainForm.splitContainerL.Height;
                             int x = int.Parse(strElem[1]);
@@ -165,22 +166,22 @@
                                     if (Program.MainForm.Height == prevHgt) break;
                                 }
                             }
-                       }));
+                        });
                     }
                     catch
                     {
                     }
                     break;
                 case "zoom"://地図のズーム指定
-                    Program.MainForm.Invoke(new MethodInvoker(() =>
+                    InvokeOnForm(() =>
                     {
                         // There is no try here, so a bad number throws out of Invoke and out of
                         // Exec.
                         Program.MainForm.gmap.Zoom = double.Parse(strElem[1]);
-                    }));
+                    });
                     break;
                 case "selectmap":
-                    Program.MainForm.Invoke(new MethodInvoker(() =>
+                    InvokeOnForm(() =>
                     {
                         // The index is stored even when the map is hidden; the provider is
                         // switched only while the map is visible.
@@ -190,14 +191,14 @@
                             Program.MainForm.gmap.MapProvider = (GMap.NET.MapProviders.GMapProvider)Options.MapPair[Options.SelectedWebMapIndex].Provider;
                             Program.MainForm.gmap.Refresh();
                         }
-                     }));
+                    });
                     break;
                 case "savekml"://KMZ保存
                     // strElem[1] is the lowercased path, so it cannot contain a space.
-                    Program.MainForm.Invoke(new MethodInvoker(() => { FileIO.SaveKMZ(strElem[1]); }));
+                    InvokeOnForm(() => { FileIO.SaveKMZ(strElem[1]); });
                     break;
                 case "selectitem"://シェイプファイルのアイテムをインデックスを指定して選択する。
-                    Program.MainForm.Invoke(new MethodInvoker(() =>
+                    InvokeOnForm(() =>
                     {
                             int idx;
                             // Does nothing when no shape data is loaded, the argument is not an
@@ -212,9 +213,18 @@
                             shp.LeftClicked(false);
                             FileIO.ShpData.ScrollDGV(idx,true);
                         }
-                    }));
+                    });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread through Program.MainForm.Invoke. An exception thrown by
+        /// the action comes back to the calling thread; each command decides whether to swallow it.
+        /// </summary>
+        private static void InvokeOnForm(MethodInvoker action)
+        {
+            Program.MainForm.Invoke(action);
         }
 
         private static void getClipBoradText()
